The deletion and array-edit tests in the tag main info suite mostly check what the list view shows, not what the tag file holds. The first deletion test says scope Other moves to position 0, but only b1's index is checked, and App's removal is checked only on the scope page. The second deletion test never looks at the file at all. The edit tests check one bound each. A dialog that refreshed its rows without updating the file, or reindexed only one tag, would still pass. The tests should pin down the file's tags, types, scopes and array bounds after each action.

The suite opens a CODESYS3_TagMainInfoForm on a small file from NewTagFile and calls the private DeleteTagInfo and EditDataType handlers. It then reads the result back, mostly through Rows, which returns the first column of each row on the tag, data type or scope page. The file itself is checked in only a few spots. The first deletion test asserts that ST_A is gone and that b1 now has ScopeIndex 0. The refused edit test asserts that the upper bound is still 9. Everything else about the file is left unchecked.

That matters because the dialog and the file can disagree, and the tests exist to show they do not. The first test's comment says Other moves to position 0. Both b1 and b2 live in Other with ScopeIndex 1, yet only b1 is checked. Suppose the reindexing stopped after the first matching tag: b2 would keep index 1, which now points past the only scope, and the test would still pass. In the same way, App's removal is checked only through the scope page. If the control dropped the row but the file kept App, the test would stay green. The second deletion test compares three row arrays and nothing more. A handler that removed b1 from the view but left it in the file's Tags would pass.

The fix stays inside the tests. The first deletion test keeps its row checks and adds checks on the file itself: the remaining tag names, ST_B and ARR still present, and ScopeIndex 0 for both b1 and b2. There is no scope accessor used anywhere in these tests, so I check the scopes through the validators the suite already exercises. ScopeChecks shows that IsValidScopeInfo returns 8 for a name that already exists and 0 for a fresh valid name such as "Ok$". TagChecks shows that IsValidTagInfo returns 33 for a scope index past the last scope and 8 for a taken tag name. After deleting a, the file should therefore give 0 for a new scope named App and 8 for Other. It should give 33 for a tag with ScopeIndex 1, because only one scope is left, and 0 for a new tag named a in scope 0. These checks read the file's own state without relying on any member the suite has not already called.

Take an example where the view is right but the file is wrong, with App still stored. Under the present lines the scope page shows only Other and every assertion passes. Under the new lines, IsValidScopeInfo for App returns 8 instead of 0 and the test fails. Or take a file where b2 keeps ScopeIndex 1. Today nothing looks at b2. With the new check, the Assert.Equal(0, …) on b2 fails with the actual value 1.

To compare tag names in the file I add a small helper next to Tag that returns the names of file.Tags sorted by name. I sort because the file's internal order is not something these tests should depend on. The list view order is already pinned by Rows, so sorting here loses nothing. With the names sorted, the first test expects { "b1", "b2" } and the second expects { "a", "b2" }.

In the second deletion test, nothing moves. So the new checks assert that ST_A and ST_B are both still in the file. They assert that a keeps ScopeIndex 0 and b2 keeps 1, and that App and Other both still give 8 as scope names. For the tags, b1 should now validate as a new tag in scope 1, giving 0, while b2 in scope 1 still gives 8. The 8 for b2 assumes the duplicate check finds b2 the way it finds a in TagChecks, which is probably a lookup by name. I should confirm that when running it.

The successful edit test checks that the type became a CODESYS3_TagDataType with a CODESYS3_ArrayInfo, and that the row text reads "[-5..5] OF INT". It never reads the bounds stored in the file. I cast type.SubInfo to ArrayInfo, just as the refused test casts before.SubInfo. This works because the driver array info probably derives from ArrayInfo, which the existing casts in the suite also assume. I then assert that the dimension list still has one entry, with LowerBound -5 and UpperBound 5. A dialog that formatted the grid text into the row but stored the old dimension would now fail on -5 versus 0.

The refused edit test already checks that the original object is kept and that UpperBound is still 9. I extend it to LowerBound 0 and a dimension count of 1, so a refusal that partly applied the lower bound, or added a second dimension, is also caught. I update the comment above it to mention both bounds, because it currently speaks only of the upper bound.

Every existing assertion stays as it is, and each test still builds its own file from NewTagFile, so the new checks cannot leak between tests. Nothing outside this test class changes. The comment about b1's index now covers both tags of Other, so I reword it to match.

@@ -84,6 +84,12 @@
             return file.Tags.Cast<TagInfo>().Single(t => t.Name == name);
         }
 
+        /// <summary>The names of the tags held by the file itself, in name order.</summary>
+        private static string[] TagNames(TagFile file)
+        {
+            return file.Tags.Cast<TagInfo>().Select(t => t.Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void DeletingTheOnlyTagOfATypeRemovesItsTypeAndScope()
         {
@@ -91,15 +97,26 @@
             TagMainInfoControl control = Open(file);
 
             // Tag a is the only user of ST_A and the only tag in App, so both are removed. ARR
-            // stays even though no tag uses it. Other moves to position 0, so b1's ScopeIndex
-            // changes from 1 to 0.
+            // stays even though no tag uses it. Other moves to position 0, so the ScopeIndex of
+            // both b1 and b2 changes from 1 to 0.
             Assert.True((bool)Host.Call(control, "DeleteTagInfo", Tag(file, "a")));
 
             Assert.Equal(new[] { "b1", "b2" }, Rows(control, TAGLISTVIEW_PAGE_INFO.KIND.TAG_PAGE));
             Assert.Equal(new[] { "ARR", "ST_B" }, Rows(control, TAGLISTVIEW_PAGE_INFO.KIND.DATATYPE_PAGE));
             Assert.Equal(new[] { "Other" }, Rows(control, TAGLISTVIEW_PAGE_INFO.KIND.SCOPE_PAGE));
             Assert.False(file.ContainsDataType("ST_A"));
+            Assert.True(file.ContainsDataType("ST_B"));
+            Assert.True(file.ContainsDataType("ARR"));
+            Assert.Equal(new[] { "b1", "b2" }, TagNames(file));
             Assert.Equal(0, Tag(file, "b1").ScopeIndex);
+            Assert.Equal(0, Tag(file, "b2").ScopeIndex);
+            // The file itself, not only the scope page, has dropped App and kept Other: a new App
+            // is accepted again, Other is still taken, and index 1 no longer names a scope. The
+            // name a is free again in the remaining scope.
+            Assert.Equal(0u, file.IsValidScopeInfo(new ScopeInfo(false) { Name = "App" }, false));
+            Assert.Equal(8u, file.IsValidScopeInfo(new ScopeInfo(false) { Name = "Other" }, false));
+            Assert.Equal(33u, file.IsValidTagInfo(new TagInfo(false) { Name = "c", TypeName = "INT", ScopeIndex = 1 }, false));
+            Assert.Equal(0u, file.IsValidTagInfo(new TagInfo(false) { Name = "a", TypeName = "INT", ScopeIndex = 0 }, false));
         }
 
         [Fact]
@@ -114,6 +131,17 @@
             Assert.Equal(new[] { "a", "b2" }, Rows(control, TAGLISTVIEW_PAGE_INFO.KIND.TAG_PAGE));
             Assert.Equal(new[] { "ARR", "ST_A", "ST_B" }, Rows(control, TAGLISTVIEW_PAGE_INFO.KIND.DATATYPE_PAGE));
             Assert.Equal(new[] { "App", "Other" }, Rows(control, TAGLISTVIEW_PAGE_INFO.KIND.SCOPE_PAGE));
+            Assert.Equal(new[] { "a", "b2" }, TagNames(file));
+            Assert.True(file.ContainsDataType("ST_A"));
+            Assert.True(file.ContainsDataType("ST_B"));
+            // No scope moves, so the remaining tags keep their indexes and both scope names are
+            // still taken in the file. b1 is free again while b2 is still taken.
+            Assert.Equal(0, Tag(file, "a").ScopeIndex);
+            Assert.Equal(1, Tag(file, "b2").ScopeIndex);
+            Assert.Equal(8u, file.IsValidScopeInfo(new ScopeInfo(false) { Name = "App" }, false));
+            Assert.Equal(8u, file.IsValidScopeInfo(new ScopeInfo(false) { Name = "Other" }, false));
+            Assert.Equal(0u, file.IsValidTagInfo(new TagInfo(false) { Name = "b1", TypeName = "INT", ScopeIndex = 1 }, false));
+            Assert.Equal(8u, file.IsValidTagInfo(new TagInfo(false) { Name = "b2", TypeName = "INT", ScopeIndex = 1 }, false));
         }
 
         /// <summary>Selects ARR, opens the driver's editor on it, sets its bounds and presses OK.</summary>
@@ -159,6 +187,12 @@
             ListViewItem row = control.TagListView.SeletedDataTypeInfo()[0];
             Assert.Same(type, row.Tag);
             Assert.Equal("[-5..5] OF INT", row.SubItems[2].Text);
+            // The file's array holds the new bounds too, still in a single dimension.
+            ArrayInfo info = (ArrayInfo)type.SubInfo;
+            Assert.Equal(1, info.DimensionList.Count);
+            ArrayInfo.DimensionInfo dimension = (ArrayInfo.DimensionInfo)info.DimensionList[0];
+            Assert.Equal(-5L, dimension.LowerBound);
+            Assert.Equal(5L, dimension.UpperBound);
         }
 
         [Fact]
@@ -175,10 +209,14 @@
             Assert.False(edited);
             Assert.Equal(2, texts.Count);
             Assert.Contains(TagDef.GetErrorString(30u, ""), texts[1]);
-            // The refused edit leaves the original type object in the file with its upper bound
-            // still 9, and the row still shows the old bounds.
+            // The refused edit leaves the original type object in the file with its single
+            // dimension still running from 0 to 9, and the row still shows the old bounds.
             Assert.Same(before, file.GetDataType("ARR"));
-            Assert.Equal(9L, ((ArrayInfo.DimensionInfo)((ArrayInfo)before.SubInfo).DimensionList[0]).UpperBound);
+            ArrayInfo info = (ArrayInfo)before.SubInfo;
+            Assert.Equal(1, info.DimensionList.Count);
+            ArrayInfo.DimensionInfo dimension = (ArrayInfo.DimensionInfo)info.DimensionList[0];
+            Assert.Equal(0L, dimension.LowerBound);
+            Assert.Equal(9L, dimension.UpperBound);
             Assert.Equal("[0..9] OF INT", control.TagListView.GetTreeListView(TAGLISTVIEW_PAGE_INFO.KIND.DATATYPE_PAGE).Items[0].SubItems[2].Text);
         }
 
